The achievement banners and quote tints are written as long copy-and-paste ladders: every unlock repeats the same two calls, and every colour repeats the same assignment. Adding or renaming an achievement, or checking which threshold gives which banner, means reading through dozens of near-identical blocks, and one mistyped counter key or threshold in a single block would go unnoticed. I want the thresholds, banner texts and tints kept as data in one readable place, with the same behaviour as today: the same texts, the same thresholds, the same order of checks, and the same chance for each colour.

Right now the achievement check is one long method. For each of the three modes it calls CryptograpicEncryption.GetInt with that mode's counter key four times, comparing the result with 10, 20, 40 and 80. Each match runs the same two statements: it starts the banner animation through AchvUnlockAnimDown and sets the banner text. Eight exact score checks follow with the same two statements again. Across twenty branches the only things that change are a key, a number and a string, and the mapping between them is buried in the structure rather than written down.

RandomQuoteColor has the same shape on a smaller scale. It draws q with Random.Range(0, 10), and ten if blocks each assign a different Color32 to qsColor and then push it onto the quote image. The range bound of 10 and the count of branches have to agree by hand. The comment above the draw says so, which shows the coupling is known but nothing enforces it.

What I want is data: step arrays and matching text arrays for the mode counters, a score step array with its own texts, and a Color32 array for the tints. Small loops then walk those tables. The modes share one set of steps, 10, 20, 40 and 80, so one int array serves all three, and each mode gets its own string array of four banner texts. I keep the full strings such as "Newbie Unlocked" in the tables instead of building them from a name plus " Unlocked". That way a search for a banner text still lands on one literal, and there is no way for the concatenation to drift from what players see today.

The repeated pair of statements moves into a small helper that takes the banner text. A second helper takes a counter key and that mode's text array, reads the counter once and compares it with each step. Reading the counter once instead of four times should make no difference, because GetInt is presumably a plain read of a stored value with no side effect. That still has to be checked in the encryption class. If it ever turned out to count reads or change state, this would be the one place where the new code differs.

For score I do not route the comparison through an int parameter. I do not want to commit to a type for Score that I have not confirmed; it could be an int, a long or a float. The loop compares Score == achvScoreSteps[i] inline, and that compiles and behaves the same as the present literal comparisons for any numeric type. The comment about 15010 unlocking nothing stays with that loop, because exact equality is kept on purpose: this is a restructuring, not a change to when banners appear.

Order matters. Today normal mode is checked first, then challenge, then expert, then score. When several match, the animation is triggered again and the last text wins, and the doc comment on Avhievements says so. The new body keeps the three mode guards in the same order, each still behind its MainMenu flag, then the score loop. Inside each table the entries run in the order the old branches ran. Within one mode only one step can match, since a counter has one value, so the order inside a mode does not change the result anyway. Across the blocks it does, and that order is preserved.

The helper uses the same component lookups as today: GetComponent<AchvUnlockAnim>() on AchievementsUnlocked and GetComponent<Text>() on AchievementsunlockedTxt. It calls the animation first and then sets the text, which is the order in every old branch. Avhievements keeps its name, because QuoteAnim reaches it through Invoke with the string "Avhievements". The comment there warns that a rename would silently break it, and nothing in this work touches that name.

For the colours, the draw becomes Random.Range(0, quoteColors.Length). With ten entries that is the same call with the same bounds as before, so the random sequence used elsewhere is consumed the same way: one draw per call, range 0 to 9. The chosen entry goes into qsColor and then onto anim2's Image, in the same order and with the same =qsColor assignment style as the branches. If qsColor is declared as Color rather than Color32, the implicit conversion applies just as it does for the present new Color32 assignments, so nothing changes there. The table lists the colours in the old q order, so the same q gives the same tint.

A couple of values to check against. In normal mode with nModeCounter at 20, the old code fails the 10 branch, matches the 20 branch and shows "Spooky Unlocked", and the 40 and 80 branches do nothing. In the new code the counter is read once as 20, the loop matches index 1 of achvCounterSteps, and nModeUnlocks[1] is "Spooky Unlocked", so the banner and text are the same. With Score at 15010 and no mode counter on a step, neither version calls AchvUnlockAnimDown and the previous text stays. With Score at 550000 in expert mode and eModeCounter at 80, the old code shows "Gigawatts Unlocked" and then overwrites it with "Avian Unlocked", triggering the animation twice. The new code does the same, because the expert block runs before the score loop.

For the tint, q equal to 3 used to take the fourth branch and give Color32(33, 112, 241, 255). The new table's index 3 holds that same value. The last index, 9, holds Color32(47, 75, 108, 255), as the last branch did.

The main new risk is a table mismatch: a text array shorter than the step array would throw an index error inside the loop. The loops index the text arrays by the step array's length. So I write the arrays side by side at the top of the class, each with exactly four or eight entries, and add a comment that a new achievement needs a step and a text at the same index. I considered a small struct or a dictionary keyed by threshold. Parallel arrays are closer to how this codebase writes things, need no new types, and keep order explicit, which a dictionary would not guarantee. The arrays are static readonly because they never change at runtime. Building Color32 values in a static initializer is safe, because it is a plain struct constructor and not a Unity API call that needs the main thread.

Outside these methods, the header comment at the top of the file gains a sentence saying where the tables live. The doc comment on Avhievements gains one saying that each mode reads its counter once and that score is checked last. The comment above the colour draw now talks about the table length instead of a fixed 0 to 9. allLevelClicks, the scene methods, the ad methods and tapsup stay untouched. GamePlay.cs still calls RandomQuoteColor and QuoteAnim as before, and FyberAds still writes tapReward, which is not affected.

A test should pin down that each mode flag with each of the four counter values gives its old banner text. It should cover the overlap case, where a mode step and a score step match together, and check that the score text wins with two animation triggers. It should check that a near-miss score such as 15010 leaves the text alone. It should also confirm that quoteColors has ten entries in the old order, so a given q still gives the same tint.

@@ -5,6 +5,8 @@
  * rewarded video, and addTapsReward resumes time and refills taps and timer. Showing a quote leads
  * into the achievement check through a delayed Invoke. Interstitials are scheduled only for two
  * adRandomizer values. MasterClose2 clears all three mode flags before returning to scene 0.
+ * Achievement thresholds with their banner texts, and the quote tints, are kept as tables at the
+ * top of the class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,58 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Mode counter steps shared by all three modes. Each mode's text table holds one banner for
+	// each step, at the same index; a new achievement needs a step and a text at the same index.
+	static readonly int[] achvCounterSteps = { 10, 20, 40, 80 };
+
+	static readonly string[] nModeUnlocks = {
+		"Newbie Unlocked",
+		"Spooky Unlocked",
+		"Littlest Unlocked",
+		"Thunderdome Unlocked"
+	};
+
+	static readonly string[] cModeUnlocks = {
+		"Novoice Unlocked",
+		"Legendary Unlocked",
+		"Saboteur Unlocked",
+		"BadAss Unlocked"
+	};
+
+	static readonly string[] eModeUnlocks = {
+		"Expert Unlocked",
+		"Rodehard Unlocked",
+		"Nukem Unlocked",
+		"Gigawatts Unlocked"
+	};
+
+	// Score steps and their banners, checked in this order after the mode counters.
+	static readonly int[] achvScoreSteps = { 15000, 25000, 45000, 65000, 85000, 105000, 245000, 550000 };
+
+	static readonly string[] scoreUnlocks = {
+		"Aerosmith Unlocked",
+		"Samurai Unlocked",
+		"Splosion Unlocked",
+		"Icarus Unlocked",
+		"Augustas Unlocked",
+		"Falcon Unlocked",
+		"Ironstar Unlocked",
+		"Avian Unlocked"
+	};
+
+	// Quote tints drawn by RandomQuoteColor, each equally likely.
+	static readonly Color32[] quoteColors = {
+		new Color32 (0, 58, 34, 255),
+		new Color32 (241, 125, 0, 255),
+		new Color32 (102, 129, 118, 255),
+		new Color32 (33, 112, 241, 255),
+		new Color32 (234, 62, 108, 255),
+		new Color32 (101, 89, 23, 255),
+		new Color32 (28, 142, 0, 255),
+		new Color32 (0, 142, 142, 255),
+		new Color32 (132, 0, 179, 255),
+		new Color32 (47, 75, 108, 255)
+	};
 
 	/// <summary>
 	/// Sets the tap budget from level range and mode: in expert mode levels 1–20 give 25, 21–40
@@ -68,61 +122,13 @@
 
 	void RandomQuoteColor()
 	{
-		// The int overload excludes the upper bound and gives 0 to 9, one value for each branch
-		// below; the chosen colour is kept in qsColor as well as applied to the quote image.
-		int q = Random.Range (0, 10);
-
-		if(q == 0)
-		{
-			qsColor = new Color32 (0, 58, 34, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 1)
-		{
-			qsColor = new Color32 (241, 125, 0, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 2)
-		{
-			qsColor = new Color32 (102, 129, 118, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 3)
-		{
-			qsColor = new Color32 (33, 112, 241, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 4)
-		{
-			qsColor = new Color32 (234, 62, 108, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 5)
-		{
-			qsColor = new Color32 (101, 89, 23, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 6)
-		{
-			qsColor = new Color32 (28, 142, 0, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 7)
-		{
-			qsColor = new Color32 (0, 142, 142, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 8)
-		{
-			qsColor = new Color32 (132, 0, 179, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-		if(q == 9)
-		{
-			qsColor = new Color32 (47, 75, 108, 255);
-			anim2.gameObject.GetComponent<Image> ().color =qsColor;
-		}
-
+		// The int overload excludes the upper bound, so q is a valid index into quoteColors and
+		// every entry is equally likely; the chosen colour is kept in qsColor as well as applied
+		// to the quote image.
+		int q = Random.Range (0, quoteColors.Length);
+
+		qsColor = quoteColors[q];
+		anim2.gameObject.GetComponent<Image> ().color =qsColor;
 	}
 
 	public void MasterClose2()
@@ -178,7 +184,8 @@
 	/// Each counter is compared for exact equality, so a banner shows only on the call where the
 	/// stored count is exactly 10, 20, 40 or 80; passing a threshold between calls skips it. The
 	/// mode blocks and the score checks are independent, so when several match, the animation is
-	/// triggered again and the last matching text stays.
+	/// triggered again and the last matching text stays. Each mode reads its counter once and
+	/// checks it against achvCounterSteps in order; score is checked against achvScoreSteps last.
 	/// </summary>
 	public void Avhievements()
 	{
@@ -186,153 +193,54 @@
 
 		if(MainMenu.normalMode)
 		{
-			if(CryptograpicEncryption.GetInt("nModeCounter") == 10)
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Newbie Unlocked";
-			}
-			if (CryptograpicEncryption.GetInt("nModeCounter") == 20) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Spooky Unlocked";
-			}
-				
-			if (CryptograpicEncryption.GetInt("nModeCounter") == 40) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Littlest Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("nModeCounter") == 80) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Thunderdome Unlocked";
-
-			}
+			CheckModeCounter ("nModeCounter", nModeUnlocks);
 		}
 
 		//C-Mode Armor
 
 		if(MainMenu.challangeMode)
 		{
-
-			if (CryptograpicEncryption.GetInt("cModeCounter") == 10) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Novoice Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("cModeCounter") == 20) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Legendary Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("cModeCounter") == 40) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Saboteur Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("cModeCounter") == 80) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "BadAss Unlocked";
-
-			}
-		}
+			CheckModeCounter ("cModeCounter", cModeUnlocks);
+		}
+
 		//E-Mode Armor
 
 		if(MainMenu.expertMode)
 		{
-
-			if (CryptograpicEncryption.GetInt("eModeCounter") == 10) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Expert Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("eModeCounter") == 20) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Rodehard Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("eModeCounter") == 40) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Nukem Unlocked";
-
-			}
-			if (CryptograpicEncryption.GetInt("eModeCounter") == 80) 
-			{
-				AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-				AchievementsunlockedTxt.GetComponent<Text> ().text = "Gigawatts Unlocked";
-
-			}
-
+			CheckModeCounter ("eModeCounter", eModeUnlocks);
 		}
 
 		//Score Unlocks Free Armor
 
-		if (Score == 15000) 
+		for (int i = 0; i < achvScoreSteps.Length; i++)
 		{
 			// Score thresholds also need the exact value; a score of 15010, for example, unlocks
 			// nothing here.
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Aerosmith Unlocked";
-
-		}
-
-		if (Score == 25000) 
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Samurai Unlocked";
-
-		}
-
-		if (Score == 45000) 
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Splosion Unlocked";
-
-		}
-
-		if (Score == 65000) 
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Icarus Unlocked";
-
-		}
-
-		if (Score == 85000) 
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Augustas Unlocked";
-
-		}
-
-		if (Score == 105000)
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Falcon Unlocked";
-
-		}
-
-		if (Score == 245000)
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Ironstar Unlocked";
-
-		}
-
-		if (Score == 550000)
-		{
-			AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
-			AchievementsunlockedTxt.GetComponent<Text> ().text = "Avian Unlocked";
-
-		}
-			
+			if (Score == achvScoreSteps[i])
+			{
+				ShowAchievementBanner (scoreUnlocks[i]);
+			}
+		}
+	}
+
+	void CheckModeCounter(string counterKey, string[] unlocks)
+	{
+		// The counter is read once; it can equal at most one step, so a mode shows at most one
+		// banner per call.
+		int count = CryptograpicEncryption.GetInt(counterKey);
+		for (int i = 0; i < achvCounterSteps.Length; i++)
+		{
+			if (count == achvCounterSteps[i])
+			{
+				ShowAchievementBanner (unlocks[i]);
+			}
+		}
+	}
+
+	void ShowAchievementBanner(string unlockText)
+	{
+		AchievementsUnlocked.GetComponent<AchvUnlockAnim> ().AchvUnlockAnimDown ();
+		AchievementsunlockedTxt.GetComponent<Text> ().text = unlockText;
 	}
 
 	public void interestialAds()
